A dungeon group tells callers its lowest and highest normal dungeon id, but says nothing of the kind for hard mode. Ids are also sparse, so adding one to a dungeon's id may land on a gap, and the group offers no way to move from one dungeon to its neighbour. Each group should report the same bounds for its hard dungeons, and should give the nearest real dungeon after or before a given id in either mode, with a clear answer when there is none. Existing data must keep loading, and present fields must keep their values.

DungeonGroupData keeps two dictionaries, DungeonData and HardModeData, both keyed by the dungeon id as a string. Beside them it carries lastDungeonID and firstDungeonID, which are widened only where an entry goes into DungeonData. The hard branch does nothing but add to HardModeData. A caller that wants the ends of the hard range therefore has to walk the keys and parse them itself, while the normal range is ready to read.

The second gap concerns movement inside a group. The header comment says that placeholder entries are skipped, so the stored ids need not be consecutive. With the ids 101, 102 and 105 from the comment in the normal loop, the bounds come out as 101 and 105, but nothing there says that 103 and 104 are absent. Code standing on 102 that tries 103 finds no key, and an indexer lookup on DungeonData would throw. The bounds tell a caller when to stop, not where to step.

I want to close both gaps in the group itself, because it owns the dictionaries and already decides which entries count as real. For hard mode I add firstHardDungeonID and lastHardDungeonID, named after the existing pair and starting from the same extreme values. This is a struct whose constructor must assign every field, so the new fields are set next to the old ones. A group that stores no hard entry keeps int.MaxValue and int.MinValue there, exactly as a group without normal entries does today, and the comment above those assignments should say so.

For movement I add getNextDungeonID and getPreviousDungeonID, each taking an id and a hardMode flag. The flag picks the dictionary, which mirrors how QuestController already switches between HardModeData and DungeonData. The lower-case get follows the accessor in DungeonGroupStruct. Both return a nullable int, so that having no neighbour is a distinct answer. Returning the same id, or one of the extreme values, would leave the caller to remember a special number, and an easily forgotten one.

One alternative is to count upward from the id until a key exists, using the bounds as the limit. That works for small gaps, but it depends on the bounds holding real ids, and an empty group has a first id of int.MaxValue, where adding one overflows. Another is to keep a sorted list of ids per mode, which means more state that has to agree with the dictionaries. A single pass over the keys, keeping the closest candidate on the wanted side, needs neither. It does not depend on dictionary order, and groups are probably small enough for the cost not to matter.

Parsing needs care. The normal loop uses int.Parse, so a normal key that is not a number already stops the load. The hard loop has never parsed its keys: it stores whatever string it gets. If I copied int.Parse there, a hard table that loads today could start throwing. I use int.TryParse instead: an unparsable hard key is still stored, but takes no part in the bounds or in the search for neighbours. The comment in the normal loop should now mark that its strict rule is for normal keys only, since the two loops will visibly differ.

Take a group with normal ids 101, 102 and 105 and stored hard ids 201 and 204. Under the present lines the normal bounds are 101 and 105, HardModeData holds two entries, and no hard bounds exist at all. Under the new lines the normal bounds are unchanged and the hard ones are 201 and 204. Asking for the next normal id after 102 gives 105, the previous one before 105 gives 102, and the next hard id after 201 gives 204. Asking for the one after 105, or before 101, gives null.

The id passed in need not belong to the group. Because the comparison is strict and runs only against stored keys, asking for the next normal id after 103 still gives 105, and the previous one gives 102. An id below the whole range yields the first dungeon as its next. An empty dictionary never produces a candidate, so both calls return null without a separate check.

Existing callers are untouched. DungeonStruct indexes HardModeData by id and QuestController checks its Count, and the same entries still go in under the same keys. The tests on the master data read firstDungeonID and lastDungeonID, whose computation I leave alone. The header comment speaks only of normal bounds, so it has to mention the hard ones and the neighbour lookup too.

Tests should pin the hard bounds for a sparse group, and the starting values when a group has no hard entries. They should also cover stepping across a gap in both directions and in both modes, null at each end, and an id that falls inside a gap. One further case deserves its own test: a hard key that is not an integer must still load and remain in HardModeData, while the bounds and neighbours ignore it.

@@ -2,8 +2,8 @@
  * Loads act and dungeon group tables from JSON. ActStruct accepts either an array, keyed by
  * position, or an object, keyed by its own keys. Each DungeonGroupData splits its normal and hard
  * dungeon entries into dictionaries keyed by dungeon id, skipping placeholder entries, and records
- * the lowest and highest normal dungeon ids; DungeonStruct reads HardModeData when hard mode is
- * on.
+ * the lowest and highest dungeon ids of each mode; DungeonStruct reads HardModeData when hard mode
+ * is on. As ids are sparse, a group also finds the nearest real dungeon after or before an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,8 @@
     public Dictionary<string, JSONClass> HardModeData;
     public int lastDungeonID;
     public int firstDungeonID;
+    public int lastHardDungeonID;
+    public int firstHardDungeonID;
 
     public DungeonGroupData(JSONNode data)
     {
@@ -84,9 +86,11 @@
         DungeonData = new Dictionary<string, JSONClass>();
         HardModeData = new Dictionary<string, JSONClass>();
         // Starting at the extreme int values lets the first real id replace both; a group with no
-        // real entries keeps these values.
+        // real entries in a mode keeps these values for that mode.
         lastDungeonID = int.MinValue;
         firstDungeonID = int.MaxValue;
+        lastHardDungeonID = int.MinValue;
+        firstHardDungeonID = int.MaxValue;
 
         foreach (string s in data["data"].AsObject.Keys)
         {
@@ -100,8 +104,8 @@
                 // and any other holder of that node see quest_name.
                 data["data"][s]["quest_name"] = Localization.Get("data_dungeon_name_" + s);
                 DungeonData.Add(s, data["data"][s].AsObject);
-                // Keys must parse as integers; for ids 101, 102 and 105 the bounds end as first
-                // 101 and last 105.
+                // Normal keys must parse as integers, unlike hard keys; for ids 101, 102 and 105
+                // the bounds end as first 101 and last 105.
                 int id = int.Parse(s);
                 lastDungeonID = Mathf.Max(lastDungeonID, id);
                 firstDungeonID = Mathf.Min(firstDungeonID, id);
@@ -119,8 +123,51 @@
                 else
                 {
                     HardModeData.Add(s, data["hard"][s].AsObject);
+                    // A hard key that is not an integer is still stored, but does not count
+                    // towards the bounds.
+                    int id;
+                    if (int.TryParse(s, out id))
+                    {
+                        lastHardDungeonID = Mathf.Max(lastHardDungeonID, id);
+                        firstHardDungeonID = Mathf.Min(firstHardDungeonID, id);
+                    }
                 }
             }
         }
     }
+
+    // Returns the closest real dungeon id above the given one, or null if there is none. For ids
+    // 101, 102 and 105, the next id after 102 is 105. The given id need not be in the group.
+    public int? getNextDungeonID(int id, bool hardMode)
+    {
+        int? next = null;
+
+        foreach (string s in (hardMode ? HardModeData : DungeonData).Keys)
+        {
+            int candidate;
+            if (int.TryParse(s, out candidate) && candidate > id && (next == null || candidate < next.Value))
+            {
+                next = candidate;
+            }
+        }
+
+        return next;
+    }
+
+    // Returns the closest real dungeon id below the given one, or null if there is none.
+    public int? getPreviousDungeonID(int id, bool hardMode)
+    {
+        int? previous = null;
+
+        foreach (string s in (hardMode ? HardModeData : DungeonData).Keys)
+        {
+            int candidate;
+            if (int.TryParse(s, out candidate) && candidate < id && (previous == null || candidate > previous.Value))
+            {
+                previous = candidate;
+            }
+        }
+
+        return previous;
+    }
 }
